A caller can only find out that a linkage notify has no editor by calling Show and getting None back, which is too late to disable an edit command. Add a HasEditor query to DefaultNotifyEditor that answers beforehand, opens nothing and agrees with Show.

The class offers two operations today: Show, which opens the editor, and GetUIInfo, which returns the UI info. Show does separate "nothing configured" (None) from a null notify or a failed editor (Cancel), but only as the outcome of an attempt to open one. The alarm linkage form compares that result with DialogResult.OK alone, so a notify without an editor looks the same there as a cancelled dialog. A form that wants to grey out its edit command needs the answer earlier.

The tempting shortcut is to ask GetUIInfo for its DefaultEditor. I don't want that, because GetUIInfo falls back to a default LinkageUIInfo when there is no usable attribute, while Show goes by the attribute and returns None. If that default info ever supplied an editor, the query would say yes and Show would still open nothing. So HasEditor reads the attribute itself and stops when it, or its UIInfoType, is missing.

Take a notify whose class carries no attribute: Show gives None, and HasEditor gives false. For one whose attribute names a LinkageUIInfo type with a non-null DefaultEditor, HasEditor gives true without calling Init or ShowEditor. A null notify gives false, in line with the Cancel that Show returns for it. A UIInfoType that isn't a LinkageUIInfo also gives false, since the cast yields null and there is no editor to offer.

True only means an editor is configured; ShowEditor can still fail later. The query also creates the info object and reads DefaultEditor, which probably builds an editor in some info types, so it is worth checking how heavy that is before calling it for every row of a list. Tests should pin the missing attribute, a null DefaultEditor, a configured editor that is never shown, and the null notify. The header comment speaks of both methods, so it has to account for the third.

@@ -1,5 +1,6 @@
 /*
- * Opens the editor chosen for a linkage notify, or returns its UI info. Both methods read the
+ * Opens the editor chosen for a linkage notify, or returns its UI info. HasEditor tells
+ * beforehand whether Show has an editor to open. All three methods read the
  * DefaultLinkageNotifyUIInfoAttribute on the notify's runtime type and create the LinkageUIInfo
  * type that the attribute names. Show returns Cancel for a null notify or a failed editor, and
  * None when no editor is configured.
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Tells whether Show has an editor to open for Notify, without opening it. A notify with
+        /// no usable attribute has none, whatever the default LinkageUIInfo may offer.
+        /// </summary>
+        public static bool HasEditor(ILinkageNotify Notify)
+        {
+            if (Notify == null)
+            {
+                return false;
+            }
+
+            DefaultLinkageNotifyUIInfoAttribute attribute = (DefaultLinkageNotifyUIInfoAttribute)Attribute.GetCustomAttribute(Notify.GetType(), typeof(DefaultLinkageNotifyUIInfoAttribute));
+            if (attribute == null || attribute.UIInfoType == null)
+            {
+                return false;
+            }
+            LinkageUIInfo info = Activator.CreateInstance(attribute.UIInfoType) as LinkageUIInfo;
+            return info != null && info.DefaultEditor != null;
+        }
+
+        /// <summary>
         /// Unlike Show, this needs a non-null Notify. With no usable attribute it falls back to a
         /// default LinkageUIInfo instead of null.
         /// </summary>
